The enumeration view model promises descriptions for the selected value, but it only offers a label, a formatted value and the table of localized names. There is no way to supply a per-value explanation that a view could show beside the chosen option or as a hint in a picker. Also, changing the value announces only that the value changed, so anything bound to the formatted text goes stale. Callers should be able to supply localized descriptions per enum value, optionally, and all text derived from the value should refresh when it changes.

Today the view model wraps a setting object and reads its "Value" property through TypeDescriptor. The label comes from the table keyed by the setting's type. The display name comes from the table keyed by the enum's type, indexed by the boxed enum value. LocalizedNames hands out that whole value-to-name table. Nothing anywhere in the class deals with a description. The class summary says it "provides display strings and descriptions for the selected value", but only the display strings exist.

The second gap is in the Value setter. It writes through the property descriptor and then calls OnPropertyChanged(Property), which raises the event for "Value" only. FormattedValue is computed from Value on every get, but no notification names it. A binding to FormattedValue therefore probably keeps showing the old text after an edit, unless the view happens to re-read it for some other reason.

The first design question is where descriptions come from. The existing stringTables dictionary cannot carry them. For an enum type it already maps each boxed value to its name, and FormattedValue indexes it by the value itself. A second string per value would need another key shape in the same table, such as a composite key or a string like "On.Description". That would break the rule stated in the comment on FormattedValue, that the enum table's keys are the enum values. So I keep descriptions in a separate dictionary with the same shape: enum type to a table of value-to-text. It is the natural mirror of how names are stored. Callers that already build name tables can build description tables the same way.

The second question is how to pass that dictionary without disturbing the two views. SimpleEnumerationEdit and SimpleEnumerationView both receive a ready-made SimpleEnumerationViewModel, so they never call the constructor themselves. Whoever constructs the model today probably uses the two-argument form. I keep that constructor and chain it to a new three-argument one, passing null for the description tables. A new private field _descriptionTables holds the third argument. An optional parameter would also compile, but an explicit chained overload leaves the existing signature exactly as it is for anything compiled against it.

Descriptions have to be optional at every level. There may be no description tables at all. There may be no table for this enum type. The table may lack an entry for the current value. The name lookups in FormattedValue throw in those cases, and I am deliberately not changing that. A missing description, though, is normal rather than a configuration error, so Description returns String.Empty in all three cases. A private helper does the type lookup with TryGetValue and returns null when there is nothing. Description reads Value once into a local, asks the helper for the table, and uses Contains before indexing. LocalizedDescriptions mirrors LocalizedNames, returning the table for the current value's enum type, or an empty Hashtable when there is none. A picker can then bind to it without null checks. Hashtable comes from System.Collections, which the file already imports.

In the Value setter, after the existing notification for Property, I also raise notifications for "FormattedValue" and "Description", because both are computed from Value. The notification for "Value" stays first and unchanged, so existing listeners see the same event as before, followed by two more. LocalizedNames and LocalizedDescriptions depend only on the enum type, which an assignment of a value of the same enum does not change, so I do not notify for them.

The header comment describes the tables the class reads. It currently names two, one for the label and one for the names. I extend it with a sentence about the optional third set of tables and how missing entries behave, so it stays accurate.

As an example, take an enum with members Off and On. Let stringTables map the setting type to {"Value": "Mode:"} and the enum type to {Off: "Disabled", On: "Enabled"}. Let descriptionTables map the enum type to {On: "Turns the feature on"}. Start with Value equal to Off and set it to On. Today the only event is "Value", and a FormattedValue binding probably still reads "Mode: Disabled". With the change, the events are "Value", then "FormattedValue", then "Description". FormattedValue reads "Mode: Enabled" and Description reads "Turns the feature on". Setting it back to Off gives Description as the empty string, since Off has no entry.

For the same model built with the two-argument constructor, FormattedValue and LocalizedNames behave exactly as now. Description is the empty string for every value, and LocalizedDescriptions is an empty Hashtable. A null Value still throws in Description, as it already does in FormattedValue and LocalizedNames through Value.GetType(). I keep that consistent rather than hiding it in one property only.

Tests should pin down four things. The two-argument constructor yields empty descriptions. Description falls back to empty when the type table or the value entry is missing. LocalizedDescriptions returns the supplied table and otherwise an empty one. Setting Value raises exactly "Value", "FormattedValue" and "Description", in that order.

@@ -2,7 +2,9 @@
  * Wraps a setting object whose Value property holds an enum, reading and writing it through
  * TypeDescriptor and turning it into display text through string tables keyed by type. One table,
  * keyed by the setting's type, supplies the label. Another, keyed by the enum's type, maps each
- * enum value to its localized name.
+ * enum value to its localized name. Optional description tables, also keyed by the enum's type,
+ * map each enum value to a longer localized explanation; a missing table or entry simply yields an
+ * empty description.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,21 @@
         private const string Property = "Value";
         private object _settingObject;
         private IDictionary<Type, IDictionary> _stringTables;
+        private IDictionary<Type, IDictionary> _descriptionTables;
 
         public SimpleEnumerationViewModel(object setting,
             IDictionary<Type, IDictionary> stringTables)
+            : this(setting, stringTables, null)
+        {
+        }
+
+        public SimpleEnumerationViewModel(object setting,
+            IDictionary<Type, IDictionary> stringTables,
+            IDictionary<Type, IDictionary> descriptionTables)
         {
             _settingObject = setting;
             _stringTables = stringTables;
+            _descriptionTables = descriptionTables;
         }
 
         public Enum Value
@@ -45,6 +56,8 @@
             {
                 TypeDescriptor.GetProperties(_settingObject)[Property].SetValue(_settingObject, value);
                 OnPropertyChanged(Property);
+                OnPropertyChanged("FormattedValue");
+                OnPropertyChanged("Description");
             }
         }
 
@@ -69,6 +82,20 @@
 
         }
 
+        public string Description
+        {
+            get
+            {
+                // Descriptions are optional: no table for the enum type or no entry for the value
+                // gives an empty description instead of an error.
+                Enum value = Value;
+                IDictionary table = GetDescriptionTable(value.GetType());
+                return (table != null && table.Contains(value)) ?
+                table[value].ToString() :
+                String.Empty;
+            }
+        }
+
         public IDictionary LocalizedNames
         {
             get
@@ -76,6 +103,28 @@
                 // Returns the whole value-to-name table for the enum type of the current value.
                 return _stringTables[Value.GetType()];
             }
+        }
+
+        public IDictionary LocalizedDescriptions
+        {
+            get
+            {
+                // Returns the whole value-to-description table for the enum type of the current
+                // value, or an empty table when no descriptions were supplied for it.
+                IDictionary table = GetDescriptionTable(Value.GetType());
+                return table ?? new Hashtable();
+            }
+        }
+
+        private IDictionary GetDescriptionTable(Type enumType)
+        {
+            IDictionary table;
+            if (_descriptionTables != null && _descriptionTables.TryGetValue(enumType, out table))
+            {
+                return table;
+            }
+
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
